Lot texts for shares and stakes lose information when the source json stores amounts as numbers. The charter capital, the stake share, the number of shares and the nominal value appear only if the json holds them as strings; a numeric value disappears without a trace, and bidders see a description lacking the figures that matter most. Numeric values for these four attributes should be shown under the same labels and with the same currency suffix as strings. The stake share should also appear in short descriptions. Text for string values must stay exactly as it is, and the INN stays string-only.

The four figures capital_sum, proportion_portion, proportion_nominal and proportion_stock are each held as a plain object and reach the label dictionary only behind an "is string" test. The comment above their declarations says as much: numeric JSON values are dropped. So the omission is a known limit of the present code, but it is a poor one for a text that describes shares, because a capital or a share count is the sort of thing a json producer naturally writes as a number.

The cause is narrow. The test does two jobs at once: it rejects the placeholder left by a missing key, and it rejects every value that is not a string. The first job is needed, since an empty new object() must never be printed as a type name. The second is wider than it has to be, as a number has an obvious textual form. I want to separate "nothing usable here" from "usable, but not a string".

Simply loosening the test to a null check and calling ToString on whatever is there would be wrong. The placeholder is not null, so a missing capital would print the name of the object type, and nested dictionaries or arrays would do the same. ToString without a culture would also make the decimal separator depend on the server's regional settings. I therefore prefer one small private method that turns a value into text or returns null, with all four attributes asking it the same question.

Take json with capital_sum equal to the number 10000 and proportion_stock equal to the number 500. Under the present lines both tests fail, and neither "уставный капитал:" nor "количество акций:" enters the dictionary. With the new lines the converted texts are "10000" and "500"; the first goes through получить_текст_безопасно and gets " руб.", the second is added as it stands. If that function leaves plain digits alone, which it probably does, the capital reads "10000 руб.".

Strings have to come out exactly as they do today. For proportion_portion equal to "25%", the present code adds "25%" under "доля участия:", and the new method hands the same string back, so the entry is identical. The same goes for an empty string: it passes the "is string" test now and gets an entry, so I compare the converted text with null and not with IsNullOrEmpty. Tightening that would be a separate change in output that nobody has asked for.

The numeric types need some care. JavaScriptSerializer gives int or long for whole numbers, decimal for ordinary fractions and double for numbers written with an exponent. Decimal keeps its scale, so 12500.50 stays "12500.50" under the invariant culture. Double can fall back to exponent notation for large values, which would look odd in a lot description, so it gets an explicit format: 1.5e7 becomes "15000000". That format keeps at most twelve decimals, which is plenty for money or a share.

I use the invariant culture so that the text does not change from one server to another, and I add no thousands grouping, as nothing here shows that strings are grouped either. I also do not append a percent sign to a numeric stake share. The json does not say whether 25 means percent or something else, and guessing a unit in a text that bidders read is worse than printing the bare number.

The INN sits right next to these fields and keeps its own "is string" test. It is an identifier, not a quantity: some of them begin with zero, and a number cannot carry that zero, so printing a numeric one could show a wrong identifier. Leaving it out is safer than showing something that looks valid. Booleans, nested objects and null also still yield nothing, because the new method recognises only strings and the four number types.

The stake share is added before the check on isShortDesc, so a numeric share will now show in short descriptions as well. That is a visible difference, and a wanted one, since the same value given as a string already appears there. The other three stay inside the block for full descriptions and so remain absent from short ones. The comment that says numbers are dropped becomes false and has to be rewritten, and the formatting needs System.Globalization imported.

Tests should pin each of the four attributes once as a string and once as a number, with " руб." only on the capital and the nominal value. I would add a fraction such as 12500.50 under a culture whose decimal separator is a comma, an exponent such as 1.5e7, a missing key, an explicit null and a numeric INN, the last three producing no entry. A short description with a numeric share completes the set, and it should contain the share but not the capital.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace valvinia.retp
@@ -99,8 +100,9 @@
                         }
                     }
 
-                    // Capital and proportion values count only when they are strings, so numeric
-                    // JSON values are dropped.
+                    // Capital and proportion values may be strings or numbers in the json; both are
+                    // turned into text by значение_атрибута_акций. The placeholders of missing keys
+                    // give null there, and the field is skipped.
                     object capital_sum = new object();
                     object proportion_portion = new object();
                     object proportion_nominal = new object();
@@ -152,9 +154,10 @@
                         name.Add(prefnametxt);
                     }
 
-                    if (proportion_portion is string)
-                    {
-                        all.Add("доля участия:", proportion_portion.ToString());
+                    string portiontxt = значение_атрибута_акций(proportion_portion);
+                    if (portiontxt != null)
+                    {
+                        all.Add("доля участия:", portiontxt);
                     }
 
                     if (inn is string)
@@ -171,21 +174,24 @@
                             all.Add("адрес:", addressstr.ToString());
                         }
 
-                        if (capital_sum is string)
+                        string capitaltxt = значение_атрибута_акций(capital_sum);
+                        if (capitaltxt != null)
                         {
                             // The capital and the nominal value get a " руб." suffix after being
                             // passed through получить_текст_безопасно.
-                            all.Add("уставный капитал:", получить_текст_безопасно(capital_sum.ToString()) + " руб.");
-                        }
-
-                        if (proportion_stock is string)
-                        {
-                            all.Add("количество акций:", proportion_stock.ToString());
-                        }
-
-                        if (proportion_nominal is string)
-                        {
-                            all.Add("номинальная стоимость:", получить_текст_безопасно(proportion_nominal.ToString()) + " руб.");
+                            all.Add("уставный капитал:", получить_текст_безопасно(capitaltxt) + " руб.");
+                        }
+
+                        string stocktxt = значение_атрибута_акций(proportion_stock);
+                        if (stocktxt != null)
+                        {
+                            all.Add("количество акций:", stocktxt);
+                        }
+
+                        string nominaltxt = значение_атрибута_акций(proportion_nominal);
+                        if (nominaltxt != null)
+                        {
+                            all.Add("номинальная стоимость:", получить_текст_безопасно(nominaltxt) + " руб.");
                         }
                     }
                 }
@@ -204,5 +210,34 @@
             }
             return text2;
         }
+
+        /// <summary>
+        /// Text of a capital or proportion value from json: a string comes back unchanged and a
+        /// number is written out with a point as the decimal separator and no grouping. Any other
+        /// value, including the placeholder of a missing key, gives null.
+        /// </summary>
+        private static string значение_атрибута_акций(object value)
+        {
+            if (value is string)
+            {
+                return (string) value;
+            }
+
+            // Whole numbers arrive as int or long and ordinary fractions as decimal, which keeps
+            // the digits the json had, so 12500.50 stays "12500.50".
+            if (value is int || value is long || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A number written with an exponent arrives as double. The explicit format keeps the
+            // exponent out of the text, so 1.5e7 gives "15000000".
+            if (value is double)
+            {
+                return ((double) value).ToString("0.############", CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
